Changing the status of selected livestock should cope with an untidy sequence list. Today a stray space, a trailing comma or an empty list is taken as an animal of its own when the old status is read and recorded. Blank entries should be ignored and spaces dropped, so that the activity history only covers real animals.

Two steps read `seqlist` and they do not agree on what an entry is. The loop that reads the old `STATUS_CODE` splits on commas and uses each piece as it comes, while the update trims each piece before binding it. Neither asks whether anything is left after trimming. Since `Split` returns one empty string for an empty text, even an empty list gives one pass through the first loop, and that pass probably goes on to write an activity record that belongs to no animal.

With "12, 15," the first loop now sees "12", " 15" and "", and the update builds "?,?,?" and binds "12", "15" and "". Afterwards the first loop works on "12" and "15" only, and the update builds "?,?" and binds the same two. With an empty list the first loop has one pass for "" and the update sends `in (?)` with an empty value. Afterwards the loop body does nothing and the update returns before it opens its connection.

I trim and test inside each loop rather than pass `RemoveEmptyEntries` to `Split`, because that option keeps a piece made only of spaces, as in "12, ,15". In the update, the placeholder loop and the binding loop have to skip by exactly the same test, as the parameters are positional and their count must match the question marks. Once blanks are skipped, an empty list would leave `in ()`, which is not a valid condition, so the early return is needed as well.

A clean list such as "12,15" gives the same pieces, placeholders and values as before. Repeated sequences are still handled once per occurrence, which I leave alone. A test should pin down "12,15", "12, 15,", "12, ,15", an empty text and a text of commas only, checking the sequences that get recorded and that the placeholder count equals the number of bound sequences. It should also check that a list without any sequence writes nothing and raises no error.

@@ -136,8 +136,14 @@
 			thedbcmd = thedbconnection.CreateCommand();
 			thedbadapter = new System.Data.OleDb.OleDbDataAdapter();
 
-			foreach (string str in seqlist.Text.Split(",".ToCharArray()))
-			{
+			foreach (string item in seqlist.Text.Split(",".ToCharArray()))
+			{
+				// A blank entry, as in "12,15," or an empty list, stands for no animal.
+				string str = item.Trim();
+				if (str == "")
+				{
+					continue;
+				}
 				// Read before the inventory update, so this is the status the animal held before
 				// the change.
 				oldstatus = mycommon.getinventoryvalue(str, "STATUS_CODE");
@@ -193,7 +199,16 @@
 			string placeholders = "";
 			foreach (string item in seqlist.Text.Split(",".ToCharArray()))
 			{
+				if (item.Trim() == "")
+				{
+					continue;
+				}
 				placeholders += (placeholders == "") ? "?" : ",?";
+			}
+			// Without any sequence there is no row to update, and "in ()" is not valid SQL.
+			if (placeholders == "")
+			{
+				return;
 			}
 			sqlstr = sqlstr + " where sequence in (" + placeholders + ")";
 			thedbutil.debugmessage(sqlstr);
@@ -208,6 +223,11 @@
 			thedbcmd.Parameters.Add("?", System.Data.OleDb.OleDbType.Date).Value = System.DateTime.Now;
 			foreach (string item in seqlist.Text.Split(",".ToCharArray()))
 			{
+				// Blank entries got no placeholder above, so they must not be bound either.
+				if (item.Trim() == "")
+				{
+					continue;
+				}
 				// Trimming drops spaces, so "12, 15" binds as "12" and "15".
 				thedbcmd.Parameters.AddWithValue("?", item.Trim());
 			}
